The colour routines that run per pixel and per chip (sRGB gamma conversion, CIEDE2000 distance, fitting the colour correction matrix) are the obvious places to speed up, for example with lookup tables or fewer trigonometric calls. Today's tests pin too little to tell a faster version from a subtly wrong one. Only one decompressed value is compared with a number. Compression is checked only at the 256 exact round-trip points. Only four ΔE pairs are checked, and none of them crosses the hue wrap-around. Strengthen the tests so any faster implementation must give the same results everywhere it matters.

The colour functions in this program sit on the hottest paths it has. The sRGB gamma pair is applied to every pixel of a scan. The CIEDE2000 distance is evaluated for every chip and candidate when colours are matched. The correction matrix is fitted from the chip readings and then applied across the image. Those are the routines a maintainer reaches for first when making things faster, and they are also the routines where a faster rewrite can go wrong without anything looking wrong. A 256-entry table, a cached power, or a rearranged hue branch all fall into that category. Before anyone touches them, the tests have to say exactly what the faster code must still give.

Right now they say rather little. SrgbCompressionAndDecompression_AreInverse decompresses each 8-bit value and compresses it back, and it compares a single decompressed value, at 128, with 0.21586 to five places. A decompression that drifts by the same small amount everywhere would still round-trip, and so would one built on a slightly different curve. Compression is only ever fed the 256 values that decompression itself produces, plus the two clamped inputs 1.5 and -0.1. Whatever it does between those points is unchecked. That matters because in a lookup-based compression the in-between inputs are exactly where a table search or an off-by-one bucket goes wrong.

The plan for the gamma pair is to write the piecewise sRGB formulas into the test class as two small private helpers and compare against them. For decompression, each value is divided by 255. The linear segment, divided by 12.92, applies at or below 0.04045, and above that the power 2.4 of (c + 0.055) / 1.055 applies. At 128 that gives about 0.21586, which matches the one number already asserted, so the helper agrees with what the test already believes. At 10 the helper gives 10 / 255 / 12.92, about 0.0030353, from the linear segment. Comparing all 256 values to nine places pins every value, not just one. The same loop also asserts that the results rise strictly, since a table filled in the wrong order would otherwise only show up as round-trip failures at some values.

For compression, the helper returns the encoded value already multiplied by 255 and left unrounded. The linear segment, 12.92 × linear, applies at or below 0.0031308, and above that it is 1.055 × linear^(1/2.4) − 0.055. A new fact walks a grid of 4097 linear values, i / 4096 for i from 0 to 4096. It asserts three things. The returned 8-bit value lies within half a step (plus 1e-6) of the helper's result. The values never fall as the input rises. All 256 values are reached. For example, linear 1/4096, about 0.000244, gives 12.92 × 0.000244 × 255 ≈ 0.80, so the only acceptable answer is 1. Under today's test no input like that is ever fed in.

The half-step tolerance is chosen deliberately. I do not know whether the implementation rounds halves to even or away from zero, and the test should not force one choice. Any correct rounding stays within 0.5 of the formula, and truncation would not. Truncation would also have broken the existing round trip, so this adds no new assumption. The constant 1e-6 covers floating-point noise at exact halves.

The claim that every value is met needs care. The narrowest gap in linear terms between two neighbouring 8-bit values is at the bottom of the linear segment, 1 / (255 × 12.92), about 0.000304. The grid step is 1/4096, about 0.000244, so at least one sample falls in every rounding interval. Zero is reached at linear 0 and 255 at linear 1. If a faster compression ever skipped a value, the count of 256 would catch it.

For CIEDE2000, the Theory currently holds four of the published pairs. None of them exercises the parts a speed-up is most likely to disturb: the hue-angle wrap-around and the branch that decides how the mean hue is averaged when the two hues lie more than 180 degrees apart. The published table has pairs designed exactly for that. Take 50, 2.49, −0.001 against 50, −2.49, 0.0009, which gives 7.1792. Move the second b only to 0.0011 and the answer becomes 7.2195, because the hue difference crosses 180 degrees and the other averaging branch applies. The analogous pair rotated onto the b axis gives 4.8045 and 4.7461. I am adding those, together with a few more from the same table. These are the chroma-dominated pairs near the blue axis (2.8615, 3.4412, 1.0000), the equal-chroma pair 4.3065, the large-difference pair 22.8977, a green-blue pair at 1.2630, and the very dark pair 0.9082. The existing swapped assertion in the Theory runs for each of them too.

Random colours add a second net for ΔE. A new fact draws 200 pairs of colours from a Random seeded with 1, so the run is repeatable. L lies in 0 to 100, and a and b lie in −100 to 100. For each pair it asserts that the distance from the first colour to a copy of itself is 0 to nine places. It also asserts that the distance to a second random colour is positive and equal, to nine places, in both directions. The published pairs pin absolute values at a few points, and this checks the invariants everywhere in between. A rewrite that caches intermediate values per first argument, for instance, would show up as asymmetry. Distinct random doubles never coincide, so the positivity assertion is safe, and no drawn colour has a = b = 0 exactly, so the hue of a neutral colour never enters.

For the colour correction matrix, the existing fact recovers a diagonal gains matrix. I am adding the simplest anchor next to it: when the raw chips equal ChipLinearRgbValues, the fit must give the identity to six places, with 24 near-zero errors. This avoids guessing whether the matrix is applied to rows or columns, which a non-diagonal case would force me to do. It also still pins the fitting path that a faster solver would replace.

I considered timing assertions instead, since the task is ultimately about speed. They would be flaky on shared machines and say nothing about correctness, so they stay out. The tests pin results, and any speed-up is then judged against them.

Nothing existing is loosened. The round-trip loop, the 0.21586 check, the clamping assertions, the four original pairs with their swap, and the gains recovery all stay as they are. The new helpers are private to ColorFunctionsTests and touch no production names. No new using is needed: Random, Math, HashSet and List come from System and System.Collections.Generic, and ToList from System.Linq, all of which the file already imports.

The header comment currently says ColorFunctions is checked for its gamma pair, CIEDE2000 and matrix. It gets extended to say what these checks now cover, so the file states why these cases exist: they let a faster implementation of the per-pixel routines be compared against the same results.

@@ -3,7 +3,10 @@
  * from a marked distance. Scratch copies deeply and reads older saved versions, which the Saved
  * helper fakes by dropping newer entries from a SerializationInfo filled by GetObjectData.
  * ColorFunctions is checked for its sRGB gamma pair, its CIEDE2000 distance and its colour
- * correction matrix.
+ * correction matrix. These run per pixel or per chip, so they are pinned closely enough that a
+ * faster implementation can be compared with them: the gamma pair against the sRGB formulas at
+ * every 8-bit value and over a fine linear grid, CIEDE2000 against published pairs including the
+ * hue wrap-around ones and for symmetry on random colours, and the matrix fit on exact inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -171,6 +174,24 @@
 
     public class ColorFunctionsTests
     {
+        /// <summary>
+        /// The piecewise sRGB decompression of an 8-bit value to linear light.
+        /// </summary>
+        private static double ReferenceDecompression(int value)
+        {
+            double c = value / 255.0;
+            return c <= 0.04045 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4);
+        }
+
+        /// <summary>
+        /// The piecewise sRGB compression of a linear value, scaled to 0..255 and not rounded.
+        /// </summary>
+        private static double ReferenceCompression(double linear)
+        {
+            double c = linear <= 0.0031308 ? 12.92 * linear : 1.055 * Math.Pow(linear, 1 / 2.4) - 0.055;
+            return 255 * c;
+        }
+
         [Fact]
         public void SrgbCompressionAndDecompression_AreInverse()
         {
@@ -180,22 +201,80 @@
                 Assert.Equal(value, ColorFunctions.SrgbGammaCompression(ColorFunctions.SrgbGammaDecompression(value)));
             }
             Assert.Equal(0.21586, ColorFunctions.SrgbGammaDecompression(128), 5);
+            for (int value = 0; value < 256; value++)
+            {
+                // Every value matches the piecewise sRGB formula, and the results rise strictly.
+                Assert.Equal(ReferenceDecompression(value), ColorFunctions.SrgbGammaDecompression(value), 9);
+                if (value > 0)
+                    Assert.True(ColorFunctions.SrgbGammaDecompression(value) > ColorFunctions.SrgbGammaDecompression(value - 1));
+            }
             // Linear values above 1 or below 0 are clamped to 255 and 0.
             Assert.Equal(255, ColorFunctions.SrgbGammaCompression(1.5));
             Assert.Equal(0, ColorFunctions.SrgbGammaCompression(-0.1));
         }
 
+        [Fact]
+        public void SrgbGammaCompression_FollowsTheFormulaOverAFineLinearGrid()
+        {
+            // 4097 linear values from 0 to 1. The step of 1/4096 is narrower than the smallest
+            // linear gap between two neighbouring 8-bit values, so every value must be met.
+            HashSet<int> seen = new HashSet<int>();
+            int previous = 0;
+            for (int i = 0; i <= 4096; i++)
+            {
+                double linear = i / 4096.0;
+                int value = ColorFunctions.SrgbGammaCompression(linear);
+                // Any correct rounding stays within half a step of the formula's result.
+                Assert.True(Math.Abs(value - ReferenceCompression(linear)) <= 0.5 + 1e-6, "linear " + linear);
+                // Compression never falls as the linear value rises.
+                Assert.True(value >= previous, "linear " + linear);
+                seen.Add(value);
+                previous = value;
+            }
+            Assert.Equal(256, seen.Count);
+        }
+
         [Theory]
         // Published CIEDE2000 test pairs (Sharma, Wu and Dalal, 2005).
         [InlineData(50.0000, 2.6772, -79.7751, 50.0000, 0.0000, -82.7485, 2.0425)]
+        [InlineData(50.0000, 3.1571, -77.2803, 50.0000, 0.0000, -82.7485, 2.8615)]
+        [InlineData(50.0000, 2.8361, -74.0200, 50.0000, 0.0000, -82.7485, 3.4412)]
+        [InlineData(50.0000, -1.3802, -84.2814, 50.0000, 0.0000, -82.7485, 1.0000)]
         [InlineData(50.0000, 0.0000, 0.0000, 50.0000, -1.0000, 2.0000, 2.3669)]
+        // Hue differences on either side of 180 degrees, which switch how the mean hue is taken.
+        [InlineData(50.0000, 2.4900, -0.0010, 50.0000, -2.4900, 0.0009, 7.1792)]
+        [InlineData(50.0000, 2.4900, -0.0010, 50.0000, -2.4900, 0.0011, 7.2195)]
+        [InlineData(50.0000, -0.0010, 2.4900, 50.0000, 0.0009, -2.4900, 4.8045)]
+        [InlineData(50.0000, -0.0010, 2.4900, 50.0000, 0.0011, -2.4900, 4.7461)]
+        [InlineData(50.0000, 2.5000, 0.0000, 50.0000, 0.0000, -2.5000, 4.3065)]
         [InlineData(50.0000, 2.5000, 0.0000, 73.0000, 25.0000, -18.0000, 27.1492)]
+        [InlineData(50.0000, 2.5000, 0.0000, 61.0000, -5.0000, 29.0000, 22.8977)]
         [InlineData(60.2574, -34.0099, 36.2677, 60.4626, -34.1751, 39.4387, 1.2644)]
+        [InlineData(63.0109, -31.0961, -5.8663, 62.8187, -29.7946, -4.0864, 1.2630)]
+        [InlineData(2.0776, 0.0795, -1.1350, 0.9033, -0.0636, -0.5514, 0.9082)]
         public void CalculateDeltaE2000_MatchesPublishedPairs(double l1, double a1, double b1, double l2, double a2, double b2, double expected)
         {
             Assert.Equal(expected, ColorFunctions.CalculateDeltaE2000(new List<double> { l1, a1, b1 }, new List<double> { l2, a2, b2 }), 4);
             // Swapping the two colours must give the same distance.
             Assert.Equal(expected, ColorFunctions.CalculateDeltaE2000(new List<double> { l2, a2, b2 }, new List<double> { l1, a1, b1 }), 4);
+        }
+
+        [Fact]
+        public void CalculateDeltaE2000_IsZeroForEqualColoursAndSymmetricOnRandomOnes()
+        {
+            // A fixed seed keeps the colours the same on every run.
+            Random random = new Random(1);
+            for (int n = 0; n < 200; n++)
+            {
+                List<double> first = new List<double> { random.NextDouble() * 100, random.NextDouble() * 200 - 100, random.NextDouble() * 200 - 100 };
+                List<double> second = new List<double> { random.NextDouble() * 100, random.NextDouble() * 200 - 100, random.NextDouble() * 200 - 100 };
+
+                Assert.Equal(0, ColorFunctions.CalculateDeltaE2000(first, new List<double>(first)), 9);
+                double forward = ColorFunctions.CalculateDeltaE2000(first, second);
+                double backward = ColorFunctions.CalculateDeltaE2000(second, first);
+                Assert.True(forward > 0);
+                Assert.Equal(forward, backward, 9);
+            }
         }
 
         [Fact]
@@ -221,5 +300,25 @@
             Assert.Equal(24, errors.Count);
             Assert.All(errors.Values, error => Assert.True(error < 1e-6));
         }
+
+        [Fact]
+        public void FindColorCorrectionMatrix_GivesTheIdentityForTheReferenceChips()
+        {
+            // Raw values that already equal the references need no correction at all.
+            Dictionary<int, List<double>> raw = new Dictionary<int, List<double>>();
+            for (int chip = 0; chip < 24; chip++)
+            {
+                raw[chip] = ColorFunctions.ChipLinearRgbValues[chip].ToList();
+            }
+
+            Dictionary<int, double> errors;
+            double[,] found = ColorFunctions.FindColorCorrectionMatrix(raw, out errors);
+
+            for (int i = 0; i < 3; i++)
+                for (int j = 0; j < 3; j++)
+                    Assert.Equal(i == j ? 1.0 : 0.0, found[i, j], 6);
+            Assert.Equal(24, errors.Count);
+            Assert.All(errors.Values, error => Assert.True(error < 1e-6));
+        }
     }
 }
